The capture recorder writes its files through two hand-rolled copies of the same temp-file-then-rename routine. The one used by Save is the weaker copy: it always uses the same fixed temporary name and never cleans up after a failed write, so a stale temporary file can be left in the capture folder. The CSV export copy already handles both. On the reading side, the capture-time lookup on stored samples is spelled out in full in every search and summary field.

I want one write path that all files share, with the export's safer behaviour, and one way of reading a stored sample's time. Saved file names, contents and search results must stay exactly as they are.

The recorder persists data in two ways. Save sends both capture files through the private static WriteFile. That method builds the temporary name as path + ".tmp", writes into it with a BOM-less UTF-8 StreamWriter and moves it over the target. WriteFileAtomic repeats the same steps for the CSV export, but with two differences. It appends a fresh Guid to the temporary name, and it wraps the write and move in try/finally so that a temporary file left behind by a failure is deleted. These are one job written twice. The copy Save depends on is the weaker one.

That weakness is real. If writing signals.csv throws, for example because the disk is full partway through the rows, the old WriteFile leaves signals.csv.tmp sitting in captures/Id. The next Save reuses that exact name. Two overlapping writes to the same target would also share one temporary file. The export path avoids both problems already. So the fix is to keep that behaviour as the only implementation, rather than copy the try/finally into the second method.

I keep the name and signature of the private WriteFile(string path, Action<TextWriter> write), because Save already passes it the WriteSignals and WriteSummary method groups. Its body becomes the export's body. The temporary name is path + ".tmp." plus a Guid in "N" format plus ".tmp". The StreamWriter and the File.Move(temp, path, true) sit inside the try, and the finally deletes the temporary file if it still exists. WriteFileAtomic keeps its internal signature for any export caller and becomes a one-line call: WriteFile with a lambda that runs WriteSamples over first and last. The comments from the export version move with the body and are reworded slightly so they no longer speak only of CSV readers. The comment in Save that says WriteFile writes to a ".tmp" sibling becomes false, so I reword it to describe a uniquely named temporary sibling that is removed on failure.

The other direction is the other way round. I could keep WriteFile as it is and have WriteFileAtomic call it. That would quietly drop the export's cleanup and unique naming, which is a regression for export callers, so I don't take it.

The reading side repeats _samples[index].Sample.ThoiDiemMs. It appears in the four time reads of GetWindow, in the midpoint read of FindIndex, and in the first_sample_ms and last_sample_ms fields of WriteSummary. I add a small private TimeAt(int index) next to GetWindow and use it at all those spots. It only indexes the array; it adds no checks and no reordering. Every existing guard therefore stays where it is: the SampleCount == 0 early return in GetWindow and the SampleCount == 0 conditionals in the summary. The sort comparer in Save is a static lambda over two SampleEntry values, so it cannot call an instance helper. I only simplify it by dropping the redundant local it copies left.Sample into, and compare left.Sample.ThoiDiemMs with right.Sample.ThoiDiemMs directly. The tie-break on Sequence is unchanged.

Here is one example to check that the searches keep their results. Take a marker at 10000 ms with before 2 and after 3, and samples at 7000, 9000, 12000 and 14000. Today first is Math.Max(7000, 8000) = 8000 and last is Math.Min(14000, 13000) = 13000. FindIndex(8000, false) gives 1 and FindIndex(13000, true) gives 3, so the result is (9000, 12000, 2). The new lines read the same array slots through TimeAt, so the window is still (9000, 12000, 2). Now take an empty capture. GetWindow still returns null before any TimeAt call, and the summary still writes null for both sample fields. TimeAt(0) is therefore never evaluated on an empty array.

For the write path, take a Save whose signals write throws. Today it leaves signals.csv.tmp behind and the exception propagates. With the shared routine, the exception still propagates from Save unchanged, and the finally removes the Guid-suffixed temporary file, so the capture folder holds only whatever completed files were there before. A successful Save produces the same signals.csv and session.json at the same paths. The encoding, header, rows and JSON shape are untouched, because WriteSignals, WriteSamples and WriteSummary keep their bodies apart from the TimeAt substitution.

One edge case is File.Exists in the finally after a successful move. The temporary file has been renamed away, so nothing is deleted. A second edge case is a failure inside File.Move itself. The temporary file still exists and is cleaned up, and the previous target stays as it was. A third is a failure in the StreamWriter constructor before the file exists. File.Exists is false and the original exception surfaces unchanged.

A test should pin down four things. After Save, captures/Id contains exactly signals.csv and session.json, with no temporary files beside them. Repeating Save leaves the contents identical. GetWindow returns the same tuple as before for a marker window like the one above. WriteFileAtomic still produces a file starting with CsvHeader and containing only rows inside the requested range. The existing time_limit and sample_limit tests cover Record and CloseAt, which this work does not touch.

@@ -134,14 +134,13 @@
             // The index after capture time keeps ingestion order stable for equal capture times.
             Array.Sort(_samples, 0, SampleCount, Comparer<SampleEntry>.Create(static (left, right) =>
             {
-                SignalReading first = left.Sample;
-                int comparison = first.ThoiDiemMs.CompareTo(right.Sample.ThoiDiemMs);
+                int comparison = left.Sample.ThoiDiemMs.CompareTo(right.Sample.ThoiDiemMs);
                 return comparison == 0 ? left.Sequence.CompareTo(right.Sequence) : comparison;
             }));
             _sorted = true;
         }
-        // Both files then go through WriteFile, which writes to a ".tmp" sibling and moves it over
-        // the target.
+        // Both files then go through WriteFile, which writes to a uniquely named temporary sibling,
+        // moves it over the target and removes the temporary file if the write fails.
         Directory.CreateDirectory(DirectoryPath);
         WriteFile(Path.Combine(DirectoryPath, "signals.csv"), WriteSignals);
         WriteFile(Path.Combine(DirectoryPath, "session.json"), WriteSummary);
@@ -154,16 +153,17 @@
             return null;
         // before and after are seconds. For a marker at 10000 ms with before 2 and after 3, the
         // range is 8000 to 13000 ms, narrowed to the first and last sample times.
-        double first = Math.Max(_samples[0].Sample.ThoiDiemMs, marker.time_ms - before * 1000d);
-        double last = Math.Min(_samples[SampleCount - 1].Sample.ThoiDiemMs, marker.time_ms + after * 1000d);
+        double first = Math.Max(TimeAt(0), marker.time_ms - before * 1000d);
+        double last = Math.Min(TimeAt(SampleCount - 1), marker.time_ms + after * 1000d);
         if (first > last) return null;
         // start is the first sample at or after first, and end is one past the last sample at or
         // before last, so end minus start is the count.
         int start = FindIndex(first, false), end = FindIndex(last, true);
-        return start < end
-            ? (_samples[start].Sample.ThoiDiemMs, _samples[end - 1].Sample.ThoiDiemMs, end - start)
-            : null;
-    }
+        return start < end ? (TimeAt(start), TimeAt(end - 1), end - start) : null;
+    }
+
+    /// Capture time of the sample held at index; only meaningful below SampleCount.
+    private double TimeAt(int index) => _samples[index].Sample.ThoiDiemMs;
 
     /// <summary>
     /// Binary search over the sorted samples: it returns the first index with time not below the
@@ -175,7 +175,7 @@
         while (low < high)
         {
             int mid = low + (high - low) / 2;
-            double t = _samples[mid].Sample.ThoiDiemMs;
+            double t = TimeAt(mid);
             if (t < time || (inclusive && t == time)) low = mid + 1;
             else high = mid;
         }
@@ -207,23 +207,8 @@
         }
     }
 
-    internal void WriteFileAtomic(string path, double first, double last)
-    {
-        // Same-directory rename gives any CSV reader either the previous export or the complete
-        // new file, never a partially-flushed header/sample set.
-        string temp = path + ".tmp." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            using (var f = new StreamWriter(temp, false, new UTF8Encoding(false))) WriteSamples(f, first, last);
-            File.Move(temp, path, true);
-        }
-        finally
-        {
-            // After a successful move the temp file no longer exists, so this only removes
-            // leftovers from a failed write or move.
-            if (File.Exists(temp)) File.Delete(temp);
-        }
-    }
+    internal void WriteFileAtomic(string path, double first, double last) =>
+        WriteFile(path, writer => WriteSamples(writer, first, last));
 
     private static string EscapeCsv(string? value)
     {
@@ -236,9 +221,21 @@
 
     private static void WriteFile(string path, Action<TextWriter> write)
     {
-        string temp = path + ".tmp";
-        using (var f = new StreamWriter(temp, false, new UTF8Encoding(false))) write(f);
-        File.Move(temp, path, true);
+        // Same-directory rename gives any reader either the previous file or the complete new
+        // one, never a partially-flushed file. The unique temp name keeps writers of the same
+        // target from sharing a temporary file.
+        string temp = path + ".tmp." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (var f = new StreamWriter(temp, false, new UTF8Encoding(false))) write(f);
+            File.Move(temp, path, true);
+        }
+        finally
+        {
+            // After a successful move the temp file no longer exists, so this only removes
+            // leftovers from a failed write or move.
+            if (File.Exists(temp)) File.Delete(temp);
+        }
     }
 
     private void WriteSignals(TextWriter writer) => WriteSamples(writer, Start, End);
@@ -254,8 +251,8 @@
         session_directory = SessionDirectory,
         start_time_ms = Start,
         end_time_ms = End,
-        first_sample_ms = SampleCount == 0 ? (double?)null : _samples[0].Sample.ThoiDiemMs,
-        last_sample_ms = SampleCount == 0 ? (double?)null : _samples[SampleCount - 1].Sample.ThoiDiemMs,
+        first_sample_ms = SampleCount == 0 ? (double?)null : TimeAt(0),
+        last_sample_ms = SampleCount == 0 ? (double?)null : TimeAt(SampleCount - 1),
         sample_count = SampleCount,
         engine_at_start = EngineAtStart,
         end_reason = EndReason,
